Observers of a state machine learn of a change only once the old state has been left. Let them be notified just before that, with both the current and the upcoming state, while the old one is still active. Existing notifications must keep their order.

ChangeState remembers the current state, calls LeaveState, assigns the new state and only then calls OnStateChanged. A StateChanged handler therefore always runs after the old state's leave hook, with CurrentState already replaced. It is told which state was previous, but anything that has to happen while that state is still active, such as capturing a value it resets on leaving, comes too late. The run machine starts in IdleState; if it moves from there to some state B, the sequence today is: leave IdleState, CurrentState becomes B, StateChanged with (IdleState, B). No observer gets a turn before the first step.

I add a StateChanging event, raised as the first thing in ChangeState. The same move then begins with StateChanging carrying (IdleState, B) while CurrentState is still IdleState, and continues exactly as before. Moving StateChanged earlier would be wrong, because its handlers may rely on seeing the new CurrentState. I reuse StateChangedEventArgs<T>, since the pair of states is the same information, and raise the event from a protected OnStateChanging, the counterpart of OnStateChanged. With no subscribers nothing differs for existing machines.

The order inside ChangeState matters. I raise the event before previousState is captured, so if a handler itself calls ChangeState, the outer call then leaves and reports the state that is really current by that time, not a stale one. If a handler throws, the old state has not been left and remains current. I do not offer a formal veto; that would need a different argument type. Initialize does not raise the event, because there is no state to leave, and neither does Dispose, which is not a transition. The header comment describes the sequence, so it has to say this too.

The event lives on the class only. Code that holds a machine through an interface probably cannot subscribe until that interface gains it, which I leave as a separate decision. A test should record the order of StateChanging, the leave hook, StateChanged and the enter hook, check CurrentState inside both handlers, and confirm that Initialize and Dispose stay silent on the new event.

@@ -1,8 +1,10 @@
 /*
  * Tracks one current state of type T and drives its lifecycle hooks through IState, so every state
  * passed in must implement IState. Initialize sets the first state, raises StateChanged with a
- * null previous state, then enters it. ChangeState leaves the old state, swaps states, raises the
- * event, then enters the new one, so handlers see the new CurrentState before its EnterState runs.
+ * null previous state, then enters it. ChangeState raises StateChanging, leaves the old state, swaps
+ * states, raises StateChanged, then enters the new one, so StateChanging handlers still see the old
+ * CurrentState and StateChanged handlers see the new one before its EnterState runs. Initialize and
+ * Dispose do not raise StateChanging.
  * Disposing leaves the current state.
  */
 namespace Persistent.Drivers.Utilities.Control
@@ -34,6 +36,14 @@
             }
         }
 
+        protected void OnStateChanging(T currentState, T newState)
+        {
+            if (StateChanging != null)
+            {
+                StateChanging(this, new StateChangedEventArgs<T>(currentState, newState));
+            }
+        }
+
         ~StateMachine()
         {
             Dispose(false);
@@ -54,8 +64,13 @@
             remove { mStateChanged -= value; } 
         }
 
+        // Raised by ChangeState while the old state is still current and has not been left yet.
+        public event EventHandler<StateChangedEventArgs<T>> StateChanging;
+
         public void ChangeState(T newState)
         {
+            // Raised before previousState is read, as a handler may itself change the state.
+            OnStateChanging(CurrentState, newState);
             T previousState = CurrentState;
             LeaveState();
             CurrentState = newState;
